Encrypting or decrypting a file can leave a broken destination behind when anything goes wrong. If the source cannot be opened, encryption has already created an empty destination file. If decryption hits a damaged input, the destination keeps whatever plaintext was written before the failure. Encrypting a file onto itself truncates it before it is read, so the data is lost. After any exception the open streams are also left unclosed.

The destination should change only when the whole run succeeds, and it should otherwise keep its previous contents. Each method's signature, and its practice of logging errors instead of throwing them, stays as it is.

Both methods today open the destination with FileMode.Create and then push data through a CryptoStream in 1024-byte chunks. Everything sits inside one try whose catch only calls Log.Output. That keeps callers insulated from exceptions, but nothing undoes partial work. The streams are closed by explicit Close calls at the end of the try, so any exception skips them, and the reader, writer, CryptoStream and transform stay open until finalization.

The worst ordering is in EncryptFile. The writer for prmDstFile is created, which truncates an existing file, before the reader for prmSrcFile is even attempted. A comment there already admits that an unopenable source leaves an empty destination. Suppose prmDstFile currently holds 1008 bytes from an earlier run and prmSrcFile does not exist. The present code logs a FileNotFoundException and leaves a 0-byte destination. The earlier result is gone even though nothing new was produced.

The same ordering breaks the in-place case. If both arguments name the same path, the writer truncates the file and holds it with Write access, since the three-argument FileStream constructor shares only Read. The reader's open then fails with an IOException because its own FileShare.Read does not tolerate an existing writer. The result is an empty file plus a log entry. DecryptFile opens in the other order, so the same-path case fails before any truncation, but it still cannot decrypt in place.

DecryptFile's weak spot is the read loop. The comment says a damaged file or different key shows up as an exception from cs.Read, and that is where padding is checked at the end. By then every earlier 1024-byte chunk has already been written to prmDstFile. The failure is logged, but the destination holds a truncated plaintext that looks like a real result.

The one fix that addresses all of these is to never write to the destination directly. Each method should write into a temporary file in the same folder as the destination. Only after the CryptoStream has produced its final block and every stream is closed should that temporary file be moved over the destination. On any failure the temporary file is deleted and the destination is left alone. Keeping the temporary file in the destination's own folder matters because a move or replace within one volume is cheap and does not fall back to copying. A name built from the destination's file name, a fresh Guid and a .tmp suffix avoids collisions. The file is opened with FileMode.CreateNew so an existing file is never clobbered by accident.

I considered only reordering the opens in EncryptFile so the source is opened first. That removes the empty-file case but does nothing for the partial plaintext in DecryptFile or for the same-path case. Another option is deleting prmDstFile in the catch. That would throw away a good earlier result instead of preserving it, so neither option is enough.

For the commit step, File.Replace is used when the destination already exists and File.Move when it does not. File.Replace throws if its target is missing, and File.Move throws if its target exists, so the two branches cover the cases exactly. Both run after the reader has been disposed. That is what makes the in-place case work, because no handle is open on the path any more.

Resource handling becomes nested using blocks for the reader, the writer, the transform and the CryptoStream, so an exception anywhere closes all of them before the catch runs. The CryptoStream's Dispose also disposes the stream it wraps, and the using on the underlying FileStream then disposes it a second time, which is harmless. In EncryptFile I call cs.FlushFinalBlock explicitly inside the using. The padded last block then reaches the temporary file before the commit step, and any problem writing it surfaces as an exception instead of a short file being committed. Dispose does not flush twice after that. The comment that described cs.Close as the point where the final block is written has to change to say this. The comment about the empty destination file no longer holds and goes away.

The file header also needs updating. It should say that output goes to a temporary file beside the destination and that only a finished run moves it over. Its statement that exceptions go to Log.Output and are not rethrown stays true. The catch blocks keep their existing messages and text. A finally block calls a small cleanup helper with the temporary path. The path is set to null right after a successful commit, so the helper does nothing on success. The helper swallows and logs its own failure with a new error message. Without that, an error while deleting leftovers would escape the method, which never happens today.

With the new code, the earlier examples come out differently. With a 1000-byte source and no existing destination, the encrypted destination is 1008 bytes, because PKCS7 pads to the next multiple of 16, the same size as today. With a missing source and an existing 1008-byte destination, the FileNotFoundException is logged exactly as now and the destination still holds its 1008 bytes. No temporary file is created, because the source is opened before a temporary name is even chosen. Encrypting a 1024-byte file onto itself now yields a 1040-byte encrypted file at that path instead of an empty one.

A few side effects should be noted. When both the source and the destination folder are unusable, the logged exception is now the source's, since the source is opened first. A destination folder that does not exist still fails as before, just on the temporary file's creation. File.Replace may carry over attributes of the old destination, which FileMode.Create did not. On read-mode disposal after a padding failure, the CryptoStream may raise its own exception on some runtimes. That still lands in the same catch and is logged, so the destination stays untouched either way.

Tests should pin down several behaviours. A missing source must leave an existing destination byte-for-byte unchanged. An encrypted file cut to a length that is not a multiple of 16 must fail to decrypt, leaving the destination unchanged and no .tmp files in its folder. Encrypting a file onto itself and then decrypting it onto itself must round-trip to the original bytes. A normal encrypt of 1000 bytes must still give a 1008-byte file that decrypts back to the same content.

@@ -1,8 +1,10 @@
 /*
  * Encrypts one file into another with RijndaelManaged and decrypts it back, using the static key
  * and iv fields shared by both methods, so a file decrypts only with the same key and iv it was
- * encrypted with. Each method streams 1024-byte chunks through a CryptoStream. Any exception is
- * passed to Log.Output and not rethrown, so callers get no sign of failure from the method.
+ * encrypted with. Each method streams 1024-byte chunks through a CryptoStream into a temporary
+ * file beside the destination, and only a run that finishes moves that file over the destination,
+ * so a failed run leaves the destination as it was. Any exception is passed to Log.Output and not
+ * rethrown, so callers get no sign of failure from the method.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,12 +23,65 @@
         private static byte[] iv = new byte[16];
 
         /// <summary>
+        /// 出力先と同じフォルダに一時ファイル名を作成する
+        /// </summary>
+        /// <param name="prmDstFile">出力先ファイル名</param>
+        private static string CreateTempFileName(string prmDstFile)
+        {
+            string fullPath = Path.GetFullPath(prmDstFile);
+            return Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// 完成した一時ファイルで出力先を置き換える
+        /// </summary>
+        /// <param name="prmTempFile">一時ファイル名</param>
+        /// <param name="prmDstFile">出力先ファイル名</param>
+        private static void CommitTempFile(string prmTempFile, string prmDstFile)
+        {
+            if (File.Exists(prmDstFile))
+            {
+                File.Replace(prmTempFile, prmDstFile, null);
+            }
+            else
+            {
+                File.Move(prmTempFile, prmDstFile);
+            }
+        }
+
+        /// <summary>
+        /// 失敗時に残った一時ファイルを削除する
+        /// </summary>
+        /// <param name="prmTempFile">一時ファイル名（nullなら何もしない）</param>
+        private static void DeleteTempFile(string prmTempFile)
+        {
+            if (prmTempFile == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(prmTempFile))
+                {
+                    File.Delete(prmTempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Output(Log.LogKindError, "一時ファイル削除時にエラー発生", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// ファイルを暗号化する
         /// </summary>
         /// <param name="prmSrcFile">暗号化元ファイル名</param>
         /// <param name="prmDstFile">暗号化先ファイル名</param>
         public static void EncryptFile(string prmSrcFile, string prmDstFile)
         {
+            // 書き込み中の一時ファイル（出力先へ移した後はnull）
+            string tempFile = null;
             try
             {
                 //RijndaelManagedオブジェクトを作成
@@ -39,34 +94,44 @@
                 // 16 bytes.
                 rijndael.IV = iv;
 
-                //ファイルストリーム
-                FileStream writer =
-                    new FileStream(prmDstFile, FileMode.Create, System.IO.FileAccess.Write);
+                //暗号化元ファイルを先に開き、開けない場合は出力先に触れない
+                using (FileStream reader = new FileStream(prmSrcFile, FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    //ファイルストリーム（出力先と同じフォルダの一時ファイル）
+                    tempFile = CreateTempFileName(prmDstFile);
+                    using (FileStream writer =
+                        new FileStream(tempFile, FileMode.CreateNew, System.IO.FileAccess.Write))
+                    //暗号化
+                    //対称暗号アルゴリズムオブジェクトの作成
+                    using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
+                    //CryptoStreamの作成
+                    using (CryptoStream cs = new CryptoStream(writer, encryptor, CryptoStreamMode.Write))
+                    {
+                        byte[] buffer = new byte[1024];
+                        int l;
+                        while ((l = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            cs.Write(buffer, 0, l);
+                        }
+                        // FlushFinalBlock writes the final padded block into the temporary file,
+                        // and it has to happen before that file is moved over the destination.
+                        cs.FlushFinalBlock();
+                    }
+                }
 
-                //暗号化
-                //対称暗号アルゴリズムオブジェクトの作成
-                ICryptoTransform encryptor = rijndael.CreateEncryptor();
-                //CryptoStreamの作成
-                CryptoStream cs = new CryptoStream(writer, encryptor, CryptoStreamMode.Write);
-                // The destination is already created with FileMode.Create before this line, so a
-                // source that cannot be opened leaves an empty destination file behind.
-                FileStream reader = new FileStream(prmSrcFile, FileMode.Open, System.IO.FileAccess.Read);
-                byte[] buffer = new byte[1024];
-                int l;
-                while ((l = reader.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    cs.Write(buffer, 0, l);
-                }
-                reader.Close();
-                // Closing the CryptoStream writes the final padded block into writer, and it has
-                // to happen before the encrypted file is complete.
-                cs.Close();
-                encryptor.Dispose();
-                writer.Close();
+                // Only a complete encrypted file replaces the destination; the source is closed by
+                // now, so the source and destination may be the same file.
+                CommitTempFile(tempFile, prmDstFile);
+                tempFile = null;
             }
             catch (Exception ex)
             {
                 Log.Output(Log.LogKindError, "ファイル暗号化時にエラー発生", ex.ToString());
+            }
+            finally
+            {
+                //失敗時に残った一時ファイルを削除
+                DeleteTempFile(tempFile);
             }
 
             return;
@@ -79,6 +144,8 @@
         /// <param name="prmDstFile">暗号化先ファイル</param>
         public static void DecryptFile(string prmSrcFile, string prmDstFile)
         {
+            // 書き込み中の一時ファイル（出力先へ移した後はnull）
+            string tempFile = null;
             try
             {
                 //RijndaelManaged オブジェクトを作成
@@ -89,31 +156,43 @@
                 rijndael.IV = iv;
 
                 //復号化
-                FileStream reader = new FileStream(prmSrcFile, FileMode.Open, System.IO.FileAccess.Read);
+                using (FileStream reader = new FileStream(prmSrcFile, FileMode.Open, System.IO.FileAccess.Read))
                 //対称暗号アルゴリズムオブジェクトの作成
-                ICryptoTransform decryptor = rijndael.CreateDecryptor();
+                using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
                 //CryptoStreamの作成
-                CryptoStream cs = new CryptoStream(reader,
-                    decryptor, CryptoStreamMode.Read);
+                using (CryptoStream cs = new CryptoStream(reader,
+                    decryptor, CryptoStreamMode.Read))
+                {
+                    //ファイルストリーム（出力先と同じフォルダの一時ファイル）
+                    tempFile = CreateTempFileName(prmDstFile);
+                    using (FileStream writer = new FileStream(tempFile, FileMode.CreateNew, System.IO.FileAccess.Write))
+                    {
+                        byte[] buffer = new byte[1024];
+                        int l;
+                        // Reading through the CryptoStream removes the padding at the end; a different
+                        // key or a damaged file shows up here as an exception that the catch logs, and
+                        // the partly written temporary file is deleted instead of reaching the destination.
+                        while ((l = cs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            writer.Write(buffer, 0, l);
+                        }
+                    }
+                }
 
-                FileStream writer = new FileStream(prmDstFile, FileMode.Create, System.IO.FileAccess.Write);
-                byte[] buffer = new byte[1024];
-                int l;
-                // Reading through the CryptoStream removes the padding at the end; a different key
-                // or a damaged file shows up here as an exception that the catch logs.
-                while ((l = cs.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    writer.Write(buffer, 0, l);
-                }
-                writer.Close();
-                cs.Close();
-                decryptor.Dispose();
-                reader.Close();
+                // Only a complete decrypted file replaces the destination; the source is closed by
+                // now, so the source and destination may be the same file.
+                CommitTempFile(tempFile, prmDstFile);
+                tempFile = null;
             }
             catch (Exception ex)
             {
                 Log.Output(Log.LogKindError, "ファイル複合化時にエラー発生", ex.ToString());
             }
+            finally
+            {
+                //失敗時に残った一時ファイルを削除
+                DeleteTempFile(tempFile);
+            }
         }
     }
 }
